The detection statistics give one average precision per class and one overall mean, both already averaged over the whole threshold range. Someone reading a weak score cannot tell whether objects are found but placed loosely, missed altogether, or buried under spurious predictions, because each case can produce the same number. We want callers to be able to ask for results threshold by threshold: the mean average precision at each one and, for every class, its average precision with the numbers of matched predictions, unmatched predictions and missed ground-truth objects. The existing averaged results must not change.

The public entry point takes the per-class values from ComputePerClassApRange and hands them straight to PrepareAveragePrecisionResults. According to the header comment, each class has one average precision per threshold, those are averaged, and the class averages are averaged again. So the per-threshold numbers do exist for a moment, but a caller of ComputeMeanAveragePrecision only receives what is left after both averages.

The loss matters because the average over thresholds mixes two different qualities: whether an object is detected at all, and how closely the detection fits. Take a class with two ground-truth objects and two predictions, and a range of just 0.5 and 0.75. At 0.5 both predictions match, so precision stays at 1 while recall climbs to 1, and the average precision is 1. At 0.75 only the higher-scored one matches, the flags are true then false, and the average precision is 0.5. The class value is 0.75.

Now take a class with four ground-truth objects and three predictions, all of which match at both thresholds. Recall stops at 0.75 with precision 1 throughout, so the average precision is 0.75 at each threshold and the class value is 0.75 again. The first model needs tighter shapes, the second fails to see one object in four. The present result gives both the same number and nothing to separate them.

With the new results the two cases come apart. The first class shows an average precision of 1 with 2 matched, 0 unmatched and 0 missed at 0.5, then 0.5 with 1 matched, 1 unmatched and 1 missed at 0.75. The second shows 0.75 with 3 matched, 0 unmatched and 1 missed at both. If each is the only class, the mean at a threshold is simply that class's average precision there.

Exposing ComputePerClassApRange would be the cheapest route, since it already returns a list of doubles per class. But those lists carry no threshold, so a caller would have to pair them with GetThresholdRange, which is protected, and they carry no counts either. The counts are what distinguish a miss from a spurious prediction, so I want them produced beside the average precision, from the same flags.

Another option is to hang the breakdown on AveragePrecisionResults. That type belongs to the averaged result, and I do not know everything that consumes it; it probably reaches the dialogs, and whether anything stores it would have to be checked. A separate public method, ComputePerThresholdResults, leaves that type alone and costs nothing to anyone who only wants the mean.

The counts need the ranked match flags, and today those are a local variable inside ComputeAveragePrecision. I move the merging and ranking into GetRankedMatches, which returns the same list of flags, and let an overload of ComputeAveragePrecision turn flags and a ground-truth count into the number. The existing overload keeps its signature and calls the two in turn, so a subclass that happens to use it still compiles and gets the same value.

The breakdown must also agree with the mean about which classes count. The present rule leaves out a class with no ground truth anywhere, so that its false positives do not lower the mean. Repeating that query would invite the two results to drift apart, so it becomes FilterImagesByClass and both paths start from it. One small consequence is that the filtered lists for all classes exist together before any class is computed. They hold references to the existing objects, so I accept that.

Within ComputeThresholdStatsRange I keep one cache per class for the whole range, in line with the header's promise that FindMatches can reuse its earlier work. The three subclasses, for masks, points and rectangles, implement FindMatches with a ref cachedObject, and at least for masks an overlap computation is probably expensive. A caller who asks for both the mean and the breakdown still pays for matching twice, which seems acceptable for something requested on purpose.

Turning class-by-class lists into threshold-by-threshold entries needs a key. Grouping on the threshold itself would compare doubles and would throw in ToDictionary if a range ever repeated a value. I group on the position in the range, which also keeps the entries in the order GetThresholdRange gives. This relies on the range being the same for every class, and the method takes no argument that could make it differ.

I avoid wording that assumes a threshold is an overlap. The point localization subclass names its parameter maxDistance, so there a larger threshold is probably the more lenient one. The results therefore carry the plain threshold value and do not sort or label it as strict or loose; the reader knows which task they are looking at.

The missed count is the ground-truth count less the matched count. That holds as long as FindMatches gives a ground-truth object to at most one prediction. Recall over the same flags needs that assumption too, because otherwise it could exceed 1, so the breakdown adds no new requirement. I do not clamp a negative value: it would reveal a faulty matcher, and hiding it would be worse.

The empty cases fall out without special handling. With no images, or with images where no class has ground truth, FilterImagesByClass yields nothing and the method returns an empty list. A class with ground truth but no predictions gets an average precision of 0, with zero matched, zero unmatched and every object missed, so it still weighs on the mean at each threshold, as it should.

Tests should use a small subclass with a fixed range and a scripted matcher, and pin the two examples above, counts included. They should also check that entries follow the range's order, that a class with only predictions is absent, and that an empty input gives an empty list. A last check ties the two results together: the average of the per-threshold means equals MeanAveragePrecision within rounding, since every class contributes the same number of thresholds.

@@ -2,7 +2,8 @@
  * Computes mean average precision for object detection. For each class, every image's ground truth
  * and predictions are filtered to that class, and an average precision is computed at each
  * threshold from GetThresholdRange. Those values are averaged per class, and the class averages
- * are averaged again. The subclass supplies the thresholds and FindMatches. Within one class, a
+ * are averaged again. ComputePerThresholdResults reports each threshold by itself instead, with
+ * match counts per class. The subclass supplies the thresholds and FindMatches. Within one class, a
  * per-image cache object is kept across all thresholds, so FindMatches can reuse work it has
  * already done.
  */
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Returns one entry per threshold, in the order of GetThresholdRange. Classes with no ground
+        /// truth are left out, as in ComputeMeanAveragePrecision; if that leaves no class, the list
+        /// is empty.
+        /// </summary>
+        public List<ThresholdResults> ComputePerThresholdResults(List<ImageObjects> allImagesObjects)
+        {
+            // Grouping by position in the range avoids comparing thresholds as doubles.
+            return FilterImagesByClass(allImagesObjects)
+                .SelectMany(kv => ComputeThresholdStatsRange(kv.Value)
+                    .Select((stats, idx) => new { ClassName = kv.Key, Stats = stats, Index = idx }))
+                .GroupBy(x => x.Index)
+                .Select(g => new ThresholdResults
+                {
+                    Threshold = g.First().Stats.Threshold,
+                    MeanAveragePrecision = g.Average(x => x.Stats.AveragePrecision),
+                    PerClassStats = g.ToDictionary(x => x.ClassName, x => x.Stats)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns indices in ascending order of their elements, for example {3, 1, 2} gives {1, 2,
         /// 0}.
         /// </summary>
@@ -59,6 +81,12 @@
         }
 
         protected Dictionary<string, List<double>> ComputePerClassApRange(List<ImageObjects> allImagesObjects)
+        {
+            return FilterImagesByClass(allImagesObjects)
+                .ToDictionary(kv => kv.Key, kv => ComputeAveragePrecisionRange(kv.Value));
+        }
+
+        protected Dictionary<string, List<ImageObjects>> FilterImagesByClass(List<ImageObjects> allImagesObjects)
         {
             // Only images holding ground truth or predictions of a class count for it. A class with no ground
             // truth anywhere is left out, so its false positives do not lower the mean.
@@ -76,7 +104,7 @@
                         .ToList()
                 })
                 .Where(x => x.FilteredAllImageObjects.Any(id => id.GroundTruthObjects.Count > 0))
-                .ToDictionary(kv => kv.ClassName, kv => ComputeAveragePrecisionRange(kv.FilteredAllImageObjects));
+                .ToDictionary(kv => kv.ClassName, kv => kv.FilteredAllImageObjects);
         }
 
         protected AveragePrecisionResults PrepareAveragePrecisionResults(Dictionary<string, List<double>> classAps)
@@ -110,11 +138,36 @@
             return aps;
         }
 
-        protected double ComputeAveragePrecision(List<ImageObjects> images, double threshold, Dictionary<ImageObjects, object> matrix)
+        protected List<ThresholdStats> ComputeThresholdStatsRange(List<ImageObjects> images)
+        {
+            var allStats = new List<ThresholdStats>();
+            // One cache for the whole range, so FindMatches can reuse work between thresholds.
+            var cache = new Dictionary<ImageObjects, object>();
+            var gtObjectsCount = images.Sum(im => im.GroundTruthObjects.Count);
+
+            foreach (var threshold in GetThresholdRange())
+            {
+                var predMatches = GetRankedMatches(images, threshold, cache);
+                var matchedCount = predMatches.Count(isMatch => isMatch);
+
+                allStats.Add(new ThresholdStats
+                {
+                    Threshold = threshold,
+                    AveragePrecision = ComputeAveragePrecision(predMatches, gtObjectsCount),
+                    MatchedCount = matchedCount,
+                    UnmatchedPredictionsCount = predMatches.Count - matchedCount,
+                    MissedGroundTruthCount = gtObjectsCount - matchedCount
+                });
+            }
+
+            return allStats;
+        }
+
+        protected List<bool> GetRankedMatches(List<ImageObjects> images, double threshold, Dictionary<ImageObjects, object> matrix)
         {
             // Predictions from all images are merged and ranked by score globally, leaving one
             // match flag per prediction in rank order.
-            var predMatches = images
+            return images
                 .SelectMany(id =>
                 {
                     object cached = null;
@@ -136,11 +189,24 @@
                 .OrderByDescending(x => x.Score)
                 .Select(x => x.IsMatch)
                 .ToList();
+        }
+
+        protected double ComputeAveragePrecision(List<ImageObjects> images, double threshold, Dictionary<ImageObjects, object> matrix)
+        {
+            var predMatches = GetRankedMatches(images, threshold, matrix);
 
             // This is the recall denominator; it is above zero because classes with no ground
             // truth were dropped earlier.
             var gtObjectsCount = images.Sum(im => im.GroundTruthObjects.Count);
 
+            return ComputeAveragePrecision(predMatches, gtObjectsCount);
+        }
+
+        /// <summary>
+        /// Sums precision times recall gain over match flags given in rank order.
+        /// </summary>
+        protected double ComputeAveragePrecision(List<bool> predMatches, int gtObjectsCount)
+        {
             var precisions = ComputePrecisions(predMatches);
             var recalls = ComputeRecalls(predMatches, gtObjectsCount);
             // The leading 0 makes the first recall step start from zero recall.
@@ -202,5 +268,33 @@
 
             public List<T> PredictedObjects { get; set; }
         }
+
+        /// <summary>
+        /// One class's figures at one threshold, over all images.
+        /// </summary>
+        public class ThresholdStats
+        {
+            public double Threshold { get; set; }
+
+            public double AveragePrecision { get; set; }
+
+            public int MatchedCount { get; set; }
+
+            public int UnmatchedPredictionsCount { get; set; }
+
+            public int MissedGroundTruthCount { get; set; }
+        }
+
+        /// <summary>
+        /// All classes at one threshold; the mean is taken over the classes in PerClassStats.
+        /// </summary>
+        public class ThresholdResults
+        {
+            public double Threshold { get; set; }
+
+            public double MeanAveragePrecision { get; set; }
+
+            public Dictionary<string, ThresholdStats> PerClassStats { get; set; }
+        }
     }
 }
